An upload to Qiniu counts as done as soon as the service answers with a success status. Nothing checks that the stored object holds the same bytes as the local file. A file that changes while a long, paced upload is running, or bytes damaged on the way, would still be reported as a good backup. The service already sends back the object's hash in its reply to a form upload, and that reply is thrown away today. After each upload, that hash should be compared with the hash of the local file, and the upload should fail if they differ. Deployments that cannot afford the extra read of the file need a configuration switch to turn the check off.

Today Upload builds a put policy, signs it into a token and writes a multipart body. The body is the token and key fields, the file bytes paced through StreamPace.Copy, and a closing boundary. It then calls Send and ignores what Send returns. A comment even says the reply body is discarded and that only the throw for an error status matters. Send throws for a status of 300 or more. Otherwise it returns the parsed JSON dictionary, or an empty dictionary when the body does not start with a brace. So the only integrity guarantee right now is that the request completed with a 2xx status.

That is thin for a backup tool. The file is opened once and streamed over what can be a very long time. The deadline arithmetic shows that a 100 MB file at 1024 kbps is expected to take about 100 seconds, and slower limits stretch that a lot. If another process appends to or rewrites the file during that window, ContentLength was already fixed from the old length. The request may fail, or it may succeed with a mixture of old and new bytes. The service accepts whatever arrived and answers success. On a plain form upload with no custom return body, the service answers with the object's key and its etag under "hash". That etag is computed the documented Qiniu way. The information needed to catch a bad object is already arriving and being dropped.

The fix is to read "hash" from the dictionary Send returns and compare it with the etag of the local file. If they differ, throw an InvalidOperationException, the same exception type Send uses for refusals. The message is in the same Chinese style and names both hashes and the key. Callers already treat that exception as "the upload failed", so a mismatch follows the same path as a rejected request. No caller has to learn a new failure type.

The Qiniu etag splits the file into 4 MB blocks, 4194304 bytes, and takes SHA-1 of each block. If there is at most one block, the result is the byte 0x16 followed by that block's 20-byte digest. If there are several, it is 0x96 followed by the SHA-1 of all block digests concatenated in order. The 21 bytes are then encoded as URL-safe base64. The file already has UrlSafe, which swaps '+' and '/' and keeps '=' padding. For 21 bytes, base64 produces exactly 28 characters with no padding at all, so UrlSafe's output can be compared directly with the service's string. I add a constant for the block size next to Epoch, so the number is named once. I add a private static Etag method that reads the file in whole blocks, filling the buffer fully before hashing, because FileStream.Read may return short counts.

The block loop has edge cases that need care. An empty file must still yield one digest, the SHA-1 of nothing, behind 0x16. So the loop only stops on a zero-byte read when at least one digest exists. A file of exactly 4194304 bytes fills the first block. The next pass reads zero bytes and stops, leaving one block and prefix 0x16. A file of 4194305 bytes gives a full block and a one-byte block, so two digests, and the 0x96 form. A 10485760-byte file gives blocks of 4194304, 4194304 and 2097152 bytes, three digests, prefix 0x96. A test should pin these boundaries, empty, one byte, exactly one block and one block plus one byte, against known Qiniu etags.

I also considered hashing while the bytes stream, by wrapping the file in a hashing stream handed to StreamPace.Copy. That avoids a second read, but it needs a full Stream subclass. It also relies on StreamPace.Copy accepting any Stream, which is probable but would still have to be checked. It would also hash the bytes as read at upload time. I want to compare against the file as it stands afterwards, so that a file that changed mid-upload shows up as a mismatch. A separate pass after Send is simpler and local disk reads are cheap next to a paced network upload. It runs only after success, so a refused upload costs nothing extra.

The check must not turn a valid success into a failure when the service gives nothing to compare with. Send returns an empty dictionary for a non-JSON body. A configured NorviZo.Qiniu.UpHost could also point at a proxy that answers differently. So the comparison runs only when the reply contains a non-null "hash". When the key is missing, Upload behaves exactly as today and returns quietly. The comparison is ordinal, because the etag is case-sensitive base64.

For the opt-out I follow the file's existing pattern of appSettings keys under NorviZo.Qiniu. A small VerifyHash helper reads NorviZo.Qiniu.VerifyHash. A blank or missing value means on. A value that bool.TryParse accepts decides. Anything unparsable also means on, so a typo cannot silently disable the safety check. It sits next to Host, which reads the other settings. Checking is on by default because the point is that a successful upload should mean the object is intact. Very large files on slow disks can still switch it off.

Take a 10-byte file uploaded while nothing else touches it. Today Upload sends it, Send returns something like key plus hash, and the method returns. With the change, Etag reads one 10-byte block, builds 0x16 plus its SHA-1, encodes 28 characters, and finds them equal to the reply's hash, so Upload returns as before. Now say another process rewrote the file between opening it and Send finishing. Today that is still a silent success. With the change, the local etag is computed from the file as it now is, differs from what the service stored, and Upload throws, naming the key and both hashes.

Some text has to change with this. The comment above the old Send call is false once the reply is used, so it is replaced. The header comment says what Upload does and that every request ends in Send, and it gets a sentence about the hash check and its switch. The class summary lists the appSettings keys the class reads, so it gains the new key. No public member changes. ProviderKey, Configure, the signatures of Upload and DeleteExpired, and the factory's way of constructing and configuring the storage all stay the same. The only new caller-visible outcome is the exception on a mismatch.

DeleteExpired, List and Manage are untouched. Listing returns fields such as putTime and hash too, but they do not need this. The token, the policy fields, the multipart layout and the management signatures are not changed, so nothing on the service side has to accept anything new. The policy still sets no returnBody, which keeps the service's default reply that carries "hash".

The Etag method uses SHA1.Create from System.Security.Cryptography, which is already imported for HMACSHA1. It also uses Buffer.BlockCopy and List of byte arrays, both covered by existing imports, so no new using directive is needed. It allocates one 4 MB buffer per call. That is acceptable for a call that happens once per uploaded file, and reusing the buffer across blocks keeps it at one block however large the file is, with only 20 bytes of digest kept per block.

Beyond the block-boundary cases, a test should cover the case where the reply carries no "hash". For example, a stub upload host answering 200 with a non-JSON body must still let Upload return normally. A stub answering with a wrong hash must make Upload throw InvalidOperationException. Setting NorviZo.Qiniu.VerifyHash to "false" must make that same wrong-hash reply pass, while an unparsable value such as "no" must keep the check on.

@@ -4,7 +4,8 @@
  * streams a multipart form, pacing the file bytes at _kbps. DeleteExpired pages through List on
  * the rsf host and deletes each old key through Manage on the rs host. Every request ends in Send,
  * which turns an HTTP status of 300 or more into an InvalidOperationException carrying the
- * service's error text.
+ * service's error text. After a form upload, the hash in the service's reply is compared with the
+ * Qiniu etag of the local file, unless appSettings NorviZo.Qiniu.VerifyHash is "false".
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Qiniu object storage: form upload with an upload token to the zone's upload host, listing and
     /// deleting with QBox-signed management requests. Hosts come from appSettings
-    /// (NorviZo.Qiniu.UpHost, .RsHost, .RsfHost) and default to the zone's public hosts.
+    /// (NorviZo.Qiniu.UpHost, .RsHost, .RsfHost) and default to the zone's public hosts. A finished
+    /// upload is checked against the etag the service reports; NorviZo.Qiniu.VerifyHash set to
+    /// "false" turns that check off.
     /// </summary>
     public sealed class QiniuStorage : ICloudStorage
     {
@@ -34,6 +37,10 @@
         /// ticks.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The Qiniu etag hashes a file in blocks of this size, 4 MB.
+        /// </summary>
+        private const int EtagBlockSize = 4 * 1024 * 1024;
         /// <summary>
         /// Host also falls back to z0 when the zone is blank, so URLs resolve even before Configure
         /// runs.
@@ -116,8 +123,19 @@
                 StreamPace.Copy(file, body, _kbps);
                 body.Write(tail, 0, tail.Length);
             }
-            // The reply body is discarded; only the throw for an error status matters here.
-            Send(request);
+            var reply = Send(request);
+            // The service answers a form upload with the object's etag in "hash"; comparing it with
+            // the etag of the local file as it stands now catches bytes that were damaged on the way
+            // or a file that changed while it was uploading. A reply without a hash is not checked.
+            object remoteHash;
+            if (VerifyHash() && reply.TryGetValue("hash", out remoteHash) && remoteHash != null)
+            {
+                var localHash = Etag(localPath);
+                if (!string.Equals(localHash, Convert.ToString(remoteHash), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("七牛云保存的文件哈希（" + remoteHash + "）与本地文件哈希（" + localHash + "）不一致：" + remoteKey + "。");
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Hash checking after upload is on unless appSettings NorviZo.Qiniu.VerifyHash parses as
+        /// false; a blank or unparsable value keeps it on.
+        /// </summary>
+        private static bool VerifyHash()
+        {
+            var configured = ConfigurationManager.AppSettings["NorviZo.Qiniu.VerifyHash"];
+            bool enabled;
+            return string.IsNullOrWhiteSpace(configured) || !bool.TryParse(configured.Trim(), out enabled) || enabled;
+        }
+
         private string Host(string setting, string pattern)
         {
             var configured = ConfigurationManager.AppSettings[setting];
@@ -227,6 +256,54 @@
             }
         }
 
+        /// <summary>
+        /// The Qiniu etag of a local file: SHA-1 over each 4 MB block. A file of at most one block
+        /// (an empty file included) gets the byte 0x16 and that block's digest; a larger one gets
+        /// 0x96 and the SHA-1 of all block digests in order. The 21 bytes are URL-safe base64.
+        /// </summary>
+        private static string Etag(string localPath)
+        {
+            var blockDigests = new List<byte[]>();
+            var buffer = new byte[EtagBlockSize];
+            using (var file = File.OpenRead(localPath))
+            using (var sha1 = SHA1.Create())
+            {
+                while (true)
+                {
+                    // Read returns short counts, so the buffer is filled up to a whole block first.
+                    var filled = 0;
+                    int read;
+                    while (filled < buffer.Length && (read = file.Read(buffer, filled, buffer.Length - filled)) > 0)
+                    {
+                        filled += read;
+                    }
+                    if (filled == 0 && blockDigests.Count > 0) break;
+                    blockDigests.Add(sha1.ComputeHash(buffer, 0, filled));
+                    if (filled < buffer.Length) break;
+                }
+
+                var result = new byte[21];
+                if (blockDigests.Count == 1)
+                {
+                    result[0] = 0x16;
+                    Buffer.BlockCopy(blockDigests[0], 0, result, 1, 20);
+                }
+                else
+                {
+                    var all = new byte[blockDigests.Count * 20];
+                    for (var i = 0; i < blockDigests.Count; i++)
+                    {
+                        Buffer.BlockCopy(blockDigests[i], 0, all, i * 20, 20);
+                    }
+                    result[0] = 0x96;
+                    Buffer.BlockCopy(sha1.ComputeHash(all), 0, result, 1, 20);
+                }
+                // 21 bytes encode to 28 characters without padding, the same text the service
+                // reports.
+                return UrlSafe(result);
+            }
+        }
+
         private static string UrlSafe(byte[] data)
         {
             // The padding '=' is kept; only '+' and '/' are swapped.
